ImageNumberFont always draws exactly the characters it receives, so a score of 7 shows one digit and a score of 12 shows two. The row changes width and, when centred or right-aligned, shifts position as the value crosses a digit boundary. Scoreboards and clocks usually want a fixed number of digits, like "07" or "05:07". Add an inspector option for a minimum number of characters, filled with leading zeros, that can also be changed at runtime. The default must leave current output unchanged, and SetText callers must not have to pad strings themselves.

Today BuildText takes the string exactly as given. It destroys the old digit objects, computes the row width from text.Length, works out the start position from Alignment, and places one prefab per digit or colon. So the number of drawn glyphs, and with it the width sum, follows the length of whatever string the caller passes. The score display passes match.BlueScore.ToString() and match.RedScore.ToString(). When a score goes from 9 to 10 the row gains a glyph and, under Center or Right alignment, its start position jumps.

The usual fix on a score or timer display is zero padding to a minimum width. The component should own this, because it is the part that knows it draws a fixed row of image glyphs. Callers could format strings themselves, but every caller would repeat it, and the width and alignment math here would still know nothing about it.

I plan a public int MinDigits field, shown in the inspector next to FitSize. If it is above zero and the text is shorter, the text is padded on the left with '0' until it has MinDigits characters. The padding happens at the very top of BuildText by reassigning the text parameter through a small private helper. Everything after that, including the width sum, the FitSize resize, the alignment offset and the glyph loop, then sees the padded string and stays consistent without further changes. Padding at the top also means the zeros get ordinary sprites from Sprites[0] and the current Color like any other digit.

SetText keeps comparing against and storing the raw text, not the padded one. BuildText receives its own copy of the string reference, so reassigning the parameter there does not touch the text local in SetText, and Text = text still stores what the caller passed. That keeps the early-return check meaningful: SetText("7") twice still rebuilds only once. Had I stored the padded form, a later SetText("7") would compare "7" with "07", call that a change, and rebuild for nothing.

For the helper I use string.PadLeft(MinDigits, '0'). It already returns the string unchanged when it is at least that long, so longer values are never cut. PadLeft throws on a negative total width, so the helper only pads when MinDigits is above zero. That also makes the default of 0 a true no-op, and any negative inspector value behaves like 0. "Digits" here really means characters of the whole string, so a time such as "5:07" with MinDigits 5 becomes "05:07", and the colon counts toward the minimum. This matches the existing width calculation, which also counts every character.

Changing MinDigits in the inspector field at runtime would not redraw anything. SetText only rebuilds when the text changes, so a new minimum would wait until the value changed. I therefore add a SetMinDigits method next to SetText. It clamps negatives to zero, returns early when the value is the same, and otherwise stores it and calls BuildText(Text) so the row redraws immediately with the current raw text. It follows the same pattern as SetText and SetColor.

Here is a worked example with a prefab 20 wide, Spacing 4, Center alignment and a component 100 wide. With the text "7", the current code gives sum = 1*20 + 0*4 = 20 and x_pos = (100 - 20)/2 = 40, and one glyph is drawn. With MinDigits 2, the same call shows "07": sum = 2*20 + 1*4 = 44, x_pos = (100 - 44)/2 = 28, and two glyphs sit at 28 and 52. Setting the text to "12" then gives the same sum of 44 and the same start of 28, so the row no longer moves. With MinDigits left at 0, "7" still gives 20 and 40, exactly as now.

The existing width comment in BuildText says the width counts every character of the string. After padding, that string is the padded one, so I reword the comment to say the padding zeros count too. The file header describes what BuildText and SetText do, so it gets a sentence about the minimum and the new setter. The other comments stay true: the centring example does not depend on where the characters come from, and neither does the sprite index rule.

Edge cases: an empty string with MinDigits 3 becomes "000", which seems right for a counter that has not started. Characters the loop skips still count toward the minimum, because padding uses the plain length, the same way the width does. A string already longer than the minimum is drawn as before. The score display never sets the new field, so its SetText and SetColor calls behave exactly as they do today.

Tests should check the following. With MinDigits 0 the glyph count and positions do not change. MinDigits 2 with "7" produces two children whose first sprite is Sprites[0]. "123" with MinDigits 2 still produces three. Repeated SetText with the same raw value does not rebuild. SetMinDigits with a new value rebuilds immediately using the stored Text. A negative argument acts like zero instead of throwing.

@@ -2,7 +2,8 @@
  * Draws a string as a row of image digits. BuildText destroys the previous digit objects, then
  * creates one prefab instance for each digit or colon and places them from left to right. SetText
  * rebuilds only when the text changes. SetColor recolors the existing digits and keeps the color
- * for later builds.
+ * for later builds. When MinDigits is above zero, shorter text is padded on the left with zeros
+ * before it is drawn, so the row keeps a fixed width; SetMinDigits changes it and rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public string Text;
     public TextAlignment Alignment;
     public bool FitSize;
+    // Minimum number of characters to draw. Shorter text gets leading zeros, so "7" with a
+    // minimum of 2 is drawn as "07". Zero or less turns padding off. Text keeps the raw value.
+    public int MinDigits;
 
     public Color Color = new Color(1f, 1f, 1f, 1f);
     private readonly List<GameObject> Numbers = new List<GameObject>();
@@ -44,8 +48,30 @@
         Text = text;
     }
 
+    public void SetMinDigits(int digits)
+    {
+        digits = Mathf.Max(0, digits);
+        if (digits == MinDigits)
+        {
+            return;
+        }
+        MinDigits = digits;
+        BuildText(Text);
+    }
+
+    private string PadText(string text)
+    {
+        if (MinDigits <= 0)
+        {
+            return text;
+        }
+        return text.PadLeft(MinDigits, '0');
+    }
+
     private void BuildText(string text)
     {
+        text = PadText(text);
+
         foreach (var p in Numbers)
         {
             Destroy(p);
@@ -54,8 +80,9 @@
 
         float x_pos = 0;
         var ipp = Prefab.GetComponent<RectTransform>().sizeDelta.x;
-        // The width counts every character of the string, even those skipped below; for example,
-        // three characters of width 20 with spacing 4 give 3*20 + 2*4 = 68.
+        // The width counts every character of the padded string, leading zeros included, even
+        // those skipped below; for example, three characters of width 20 with spacing 4 give
+        // 3*20 + 2*4 = 68.
         var sum = (text.Length * ipp) + (Spacing * (text.Length - 1));
         if (FitSize)
         {
